The Ethernet build entry registers parameter keys for the general Ethernet timeout, the Modbus server timeouts, and the Modbus client timeouts and delay, but the build never gives any of them a value. Their tags are therefore always left out, and a project on a slow or lossy link cannot tune them. Let code that holds this entry choose each of these seven values separately and have the next build publish the chosen ones. Any value left unchosen must stay out of the build as it does today, and a chosen zero must count as a real value.

The constructor registers ETH.TIMEOUT next to the Ethernet flags and addresses, and the comment above it admits the gap: runStart sets no value for that key or for the Modbus timeout and delay keys, so GenerateTags writes their tags only when ContainsValue finds a value. The keys are in place and the wrapper side is prepared for them, but the step in between, where a value is supplied, is missing.

The cause sits in runStart. Its last statements set the local ports: the Modbus server and client ports, the FTP port and the HTTP port, all through SetValueU16 from the settings. Nothing after them touches a timeout. Unless something outside this class writes into the parameter list at just the right moment, the keys reach the generating pass without a value.

What is needed is a place to say what the timeouts are, and a point in the Start pass that carries them into the list. I put both on this class, because it already owns the key names and the moment at which they are filled. A caller that wrote to Params directly would have to know the key strings and also know when during a build the write survives, which is a poor contract to hand out.

The obvious alternative is to read the timeouts from the settings object, as the ports are. I don't do that here, because it depends on that type offering such members, and probably on how projects are saved as well. If the settings gain timeouts later, whoever loads them can assign them to these properties, or runStart can use them as a fallback, without changing the names introduced now.

Another alternative is to fill in fixed defaults. That would be simpler for callers, but it would make tags appear in every build that has none today, and would override whatever the controller does when the tags are absent. I have no basis in this code for picking such numbers, so absence has to remain possible and has to remain the default.

That leads to nullable properties. Null means the key gets no value, which is exactly the present behaviour, and a new object starts with all seven null. Using zero as the unset marker would be cheaper, but zero is a plausible delay between client requests, and a caller who asks for it should get it. With a nullable type the two cases never blur.

For the type I choose ushort rather than uint or int. The ports go through SetValueU16 with a cast to uint, and I send the timeouts the same way. With a ushort property, a number above 65535 or below zero cannot be stored at all, so no range check and no new exception are needed. A uint property would accept 70000 and leave the outcome to a method whose handling of it I would have to look up.

Take a caller that wants a Modbus client receive timeout of 1500 and nothing else. Under the present lines there is no property to assign; runStart finishes with the HTTP port and MODBUS.LOCAL.CLIENT.RECV.TOUT has no value, so its tag is skipped. Under the new lines the caller sets ModbusClientRecvTimeout to 1500, runStart calls setTimeouts after the ports, and that key receives 1500. The other six properties are null, so setOptionalU16 does nothing for them and their tags stay out.

Now take ModbusClientDelay set to 0. HasValue is true, so MODBUS.LOCAL.CLIENT.DELAY is written as 0 and the key counts as having a value. Setting the property back to null before the following build means runStart no longer writes the key. Whether the earlier 0 then disappears depends on the list being emptied of values when the Start pass begins, which it probably is, and a test should confirm it.

Timing deserves a sentence in the documentation of the properties. The values are copied during the Start pass, so an assignment made between that pass and the generating one has no effect until the next build. That is the same rule the settings values follow, and reading the properties later would split the filling of the list across two passes for no gain.

I considered writing the Modbus values only when the matching Modbus service is enabled. The neighbouring port lines set the server and client ports without looking at any flag, so tying the timeouts to one would make them the odd case. A caller that assigns a timeout does so on purpose, and it goes through regardless of the flags. The call sits in the branch that has settings, so an entry without them still ends with _buildError set and writes none.

A few other spots have to follow. The header comment says the Start pass fills the keys from the settings, which stops being the whole story, and the constructor comment about runStart setting no value becomes false, so I reword both. Remove drops the settings, the wrapper and the cached descriptions, and I let it reset the seven values too, so that a removed entry holds no leftover configuration.

Two things still have to be checked outside this class. One is that GenerateTags reads all seven values as 16-bit numbers, as the naming and the ports suggest but do not prove. The other is the unit: the numbers are passed on unchanged, so the documentation says they are in the unit the controller expects instead of claiming milliseconds or seconds.

A test should pin down four things: with nothing assigned, none of the seven keys has a value after the Start pass; each property reaches its own key and no other, best shown with seven different numbers; zero counts as a value; and 65535 passes through unchanged. The second matters most, because the seven calls in setTimeouts look alike and a swapped server and client key would still compile and build without complaint.

@@ -1,8 +1,9 @@
 /*
  * Turns an Ethernet settings object into named build parameters and hands them to an
  * AdminEthWrapper, which writes the device tags. The constructor registers the parameter keys.
- * Generate's Start pass fills those keys from the settings and records whether settings were
- * present. The GenerateLevel1 pass then asks the wrapper to emit tags from the filled list. Start
+ * Generate's Start pass fills those keys from the settings, adds the timeouts and the client delay
+ * that were set on this object, and records whether settings were present. The GenerateLevel1 pass
+ * then asks the wrapper to emit tags from the filled list. Start
  * has to run before GenerateLevel1 in each build, because the second pass relies on the error flag
  * and the values left by the first. Name, label and interface are read through the wrapper, and
  * both descriptions are formatted from it on first use.
@@ -31,6 +32,17 @@
 		/// goes ahead even if Start never ran.
 		/// </summary>
 		private bool _buildError;
+
+		// Optional values that the settings do not supply. Null means that the key gets no value
+		// and its tag is left out of the build.
+		private ushort? _ethTimeout;
+		private ushort? _modbusServerConnTimeout;
+		private ushort? _modbusServerSendTimeout;
+		private ushort? _modbusServerRecvTimeout;
+		private ushort? _modbusClientDelay;
+		private ushort? _modbusClientConnTimeout;
+		private ushort? _modbusClientRecvTimeout;
+
         public AdminEthWrapper Rtu { get { return _wrapper; } }
 
         public ReferenceEthData(Admin.EthSettings settings, AdminEthWrapper wrapper)
@@ -56,8 +68,9 @@
             _params.AddBuild("ETH.FLG.NTP.CLIENT");
             _params.AddBuild("ETH.FLG.HTTP.CLIENT");
             _params.AddBuild("ETH.FLG.ENABLE");
-            // runStart sets no value for ETH.TIMEOUT or for the Modbus timeout and delay keys, so
-            // GenerateTags writes their tags only when ContainsValue finds a value for them.
+            // runStart gives ETH.TIMEOUT and the Modbus timeout and delay keys a value only when the
+            // matching property of this object is set. GenerateTags writes their tags only when
+            // ContainsValue finds a value for them.
             _params.AddBuild("ETH.TIMEOUT");
             _params.AddBuild("ETH.IP.ADDR");
             _params.AddBuild("ETH.IP.MASK");
@@ -102,6 +115,72 @@
 		
         public ElementDataReferenceList References { get { return _refs; } } 
         public ElementDataParamList Params { get { return _params; } }
+
+        /// <summary>
+        /// General Ethernet timeout, written to ETH.TIMEOUT. Like the six Modbus properties below
+        /// it is passed on unchanged, in the unit the controller expects. Null, the default, leaves
+        /// the tag out; zero is a value and is written. The Start pass copies the value, so a
+        /// change made after that pass takes effect in the next build.
+        /// </summary>
+        public ushort? EthTimeout
+        {
+            get { return _ethTimeout; }
+            set { _ethTimeout = value; }
+        }
+
+        /// <summary>
+        /// Connection timeout of the local Modbus server, or null to leave the tag out.
+        /// </summary>
+        public ushort? ModbusServerConnTimeout
+        {
+            get { return _modbusServerConnTimeout; }
+            set { _modbusServerConnTimeout = value; }
+        }
+
+        /// <summary>
+        /// Send timeout of the local Modbus server, or null to leave the tag out.
+        /// </summary>
+        public ushort? ModbusServerSendTimeout
+        {
+            get { return _modbusServerSendTimeout; }
+            set { _modbusServerSendTimeout = value; }
+        }
+
+        /// <summary>
+        /// Receive timeout of the local Modbus server, or null to leave the tag out.
+        /// </summary>
+        public ushort? ModbusServerRecvTimeout
+        {
+            get { return _modbusServerRecvTimeout; }
+            set { _modbusServerRecvTimeout = value; }
+        }
+
+        /// <summary>
+        /// Delay of the local Modbus client, or null to leave the tag out.
+        /// </summary>
+        public ushort? ModbusClientDelay
+        {
+            get { return _modbusClientDelay; }
+            set { _modbusClientDelay = value; }
+        }
+
+        /// <summary>
+        /// Connection timeout of the local Modbus client, or null to leave the tag out.
+        /// </summary>
+        public ushort? ModbusClientConnTimeout
+        {
+            get { return _modbusClientConnTimeout; }
+            set { _modbusClientConnTimeout = value; }
+        }
+
+        /// <summary>
+        /// Receive timeout of the local Modbus client, or null to leave the tag out.
+        /// </summary>
+        public ushort? ModbusClientRecvTimeout
+        {
+            get { return _modbusClientRecvTimeout; }
+            set { _modbusClientRecvTimeout = value; }
+        }
 		
         public void Init()
         {
@@ -162,6 +241,14 @@
 			_wrapper = null;
 			_shortdescription = null;
 			_longdescription = null;
+
+			_ethTimeout = null;
+			_modbusServerConnTimeout = null;
+			_modbusServerSendTimeout = null;
+			_modbusServerRecvTimeout = null;
+			_modbusClientDelay = null;
+			_modbusClientConnTimeout = null;
+			_modbusClientRecvTimeout = null;
 		}
 
 		private void runStart(ProjectBuild build)
@@ -209,9 +296,39 @@
 				_params.SetValueU16("MODBUS.LOCAL.CLIENT.PORT", (uint)_settings.ModbusClientPort);
 				_params.SetValueU16("FTP.LOCAL.SERVER.PORT", (uint)_settings.FTPServerPort);
                 _params.SetValueU16("HTTP.LOCAL.SERVER.PORT", (uint)_settings.WebServerPort);
+
+				// The timeouts and the client delay come from this object, not from the settings.
+				// Like the ports, they are set whether or not the service is enabled.
+				setTimeouts();
 				
 			} else
 				_buildError = true;
+		}
+
+		/// <summary>
+		/// Copies the optional timeouts and the client delay to their keys. The names match the
+		/// keys registered in the constructor.
+		/// </summary>
+		private void setTimeouts()
+		{
+			setOptionalU16("ETH.TIMEOUT", _ethTimeout);
+
+			setOptionalU16("MODBUS.LOCAL.SERVER.CONN.TOUT", _modbusServerConnTimeout);
+			setOptionalU16("MODBUS.LOCAL.SERVER.SEND.TOUT", _modbusServerSendTimeout);
+			setOptionalU16("MODBUS.LOCAL.SERVER.RECV.TOUT", _modbusServerRecvTimeout);
+
+			setOptionalU16("MODBUS.LOCAL.CLIENT.DELAY", _modbusClientDelay);
+			setOptionalU16("MODBUS.LOCAL.CLIENT.CONN.TOUT", _modbusClientConnTimeout);
+			setOptionalU16("MODBUS.LOCAL.CLIENT.RECV.TOUT", _modbusClientRecvTimeout);
+		}
+
+		/// <summary>
+		/// Sets the key only when there is a value, so that an unset one stays without a tag.
+		/// </summary>
+		private void setOptionalU16(string name, ushort? value)
+		{
+			if (value.HasValue)
+				_params.SetValueU16(name, (uint)value.Value);
 		}
 
 		private void runGenerate(ProjectBuild build)
